The code minifier can fail without telling anyone why: a failed run that carries no error text leaves nothing behind, and exporting an unsupported language throws an exception that does not name the language. Both failures should leave enough detail to diagnose them.

DoWork throws a UserException only when the run is unsuccessful and r.Error has text. If Error is empty, the condition is false and the unsuccessful result goes back through CreateResult like any other. The existing comment says this is deliberate, with export staying disabled, so the behaviour itself is right. What is missing is any record that it happened. The export side has a similar gap: the default branch throws a bare ArgumentOutOfRangeException, which says a value was out of range but not which one.

I keep the control flow and add a warning on the silent path only. When Error has text, the UserException already carries the explanation, so a second record would be noise. System.Diagnostics.Trace fits because it needs no new dependency, and the container's transient registration of this worker for ICodeMinifierToolWorker keeps working untouched. The application's own log may be a nicer home, but its interface would have to be checked first. The warning names the language, the file name, whether there was a web failure, and the response status. I leave out the entered address, since a URL can carry query values that do not belong in a trace.

Take Success false, Error empty, Language Css, FileName site.css and no web exception. Today the result is returned and nothing is written. Afterwards the same result is returned, and a warning reads Language: Css, file name: site.css, web failure: False, status: ''. With Error set to "Unexpected token", both versions throw a UserException with that text and no warning is written. The web exception or its Response can be null, so the status is read with null-conditional access and comes out empty in that case.

For export, a language value of 99 gives only the framework's generic message today. Afterwards the exception type is the same, but ParamName is Language, ActualValue is 99 and the message says that no save filter exists. Anyone comparing the message text would notice. Tests should pin three things: one warning and no exception for an empty Error, an unchanged UserException for a filled one, and ActualValue on the export exception.

@@ -88,11 +88,19 @@
 				UpdateUrlInput(true, null, null);
 			}
 
-			// A failure with an empty Error does not throw: the unsuccessful result still reaches
-			// OnWorkerFinish, and CanExport then keeps export disabled.
-			if(!r.Success && !String.IsNullOrEmpty(r.Error))
+			if(!r.Success)
 			{
-				throw new UserException(r.Error);
+				if(!String.IsNullOrEmpty(r.Error))
+				{
+					throw new UserException(r.Error);
+				}
+
+				// A failure with an empty Error does not throw: the unsuccessful result still reaches
+				// OnWorkerFinish, and CanExport then keeps export disabled. The warning is the only
+				// trace of it; the entered URL or path is left out on purpose.
+				System.Diagnostics.Trace.TraceWarning(
+					"Code minifier failed without an error text. Language: {0}, file name: {1}, web failure: {2}, status: '{3}'",
+					r.Language, r.FileName, r.WebResponseException != null, r.WebResponseException?.Response?.StatusCode);
 			}
 
 			return CreateResult(start, r);
@@ -137,7 +145,7 @@
 				f = DialogFilters.SaveCssSheet;
 				break;
 				default:
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(nameof(Result.Language), Result.Language, "No save filter exists for this language.");
 			}
 
 			String r = Result.Result;
